Opening a bundle is spread over frames, but taking an asset out of one is not. The getters hand the asset back as their return value, so the caller's frame has to wait until the whole asset has been read, and a large texture or prefab can cause a visible hitch.

Callers should also be able to request an asset, by name alone or with a wanted type, and be told later whether it arrived or failed. This includes the case where the bundle is unloaded while the asset is still on its way. The existing getters must keep behaving exactly as they do today.

The header describes two very different halves. LoadBundle hands its work to a coroutine on MonoBehaviourProxy and reports through success or failure, so a bundle can take several frames to open. GetAssetFromBundle has no such route: it returns a UnityEngine.Object, so whatever reading the asset costs is paid before the caller gets control back. The generic getter calls the plain one and inherits that cost.

The need follows from those signatures. A method that returns the asset cannot return before the asset exists, so no option on the present getters can spread the work out. What is missing is a second way in, one that returns nothing and answers through callbacks, as LoadBundle already does.

I considered running the present getter inside a coroutine and calling back afterwards. That only moves the hitch to another frame, because the read itself still happens in one go on the main thread. The engine has a matching asynchronous call on the bundle, LoadAsync, which returns an AssetBundleRequest that can be polled. That is the piece that actually solves the problem, so the new path is built on it.

The new entry point is GetAssetFromBundleAsync, with a plain form that takes an optional type and a generic form. LoadAsync wants a type in every case, so when the caller gives none I pass typeof(UnityEngine.Object), which every asset satisfies. That keeps the name-only request possible without inventing a rule the caller has to learn.

For the callbacks I want one generic success delegate, GetAssetSuccessCallback<T>, and not a separate untyped one beside it. The plain form simply uses it with UnityEngine.Object. With two unrelated delegate types, a caller who passes a lambda with explicitly typed parameters could run into an ambiguous overload; with one, the parameter types coincide and the plain method wins. Both callbacks carry the bundle ID and the asset ID, so one handler can serve several requests.

Both routes need the same opening step: find the bundle, complain if it is not there, and stop. Copying the checks and their messages would invite them to drift apart, so I turn the front of GetAssetFromBundle into a private GetLoadedBundle that returns the bundle or null. GetAssetFromBundle then calls it and returns null when it gets null, which is the result a caller has for those cases today.

Take a bundle "menus" that was never loaded and a request for "logo". At present GetAssetFromBundle finds no key, logs that the bundle "is not loaded! Please use LoadBundle before getting assets." and returns null. Under the new lines it logs the same text from GetLoadedBundle and still returns null. The asynchronous form logs that text too, then calls failure with "menus" and "logo" before it returns to its caller.

Now take a loaded bundle "hud" that holds a Texture2D called "icon". Today GetAssetFromBundle<Texture2D>("hud", "icon") gives back the texture, and the frame waits for it. The asynchronous call starts a request with typeof(Texture2D), polls it at each frame end, and calls success with "hud", "icon" and the texture once the request is done. The frames in between keep running.

The awkward case is a bundle that goes away during the request. The synchronous getter never has to face this, since nothing can run between its check and its result. I do not want to rely on isDone turning true after an unload, because if it stayed false the coroutine would poll forever. The loop therefore also ends when the bundle itself compares equal to null, which is the sign of a destroyed bundle that the registry's summary already relies on.

When the loop ends that way, the request counts as failed, with a message that says the bundle was unloaded. I check this before looking at the request's asset. An asset that slipped in just before the unload is given up as well, but the rule is then simple to state: if the bundle is gone when the coroutine looks, the caller gets failure. The alternative, handing over whatever survived, would depend on how the unload was called.

If the bundle is still there and the request yields null, the asset is either absent or of another type, and the coroutine logs that and calls failure. The generic form adds one more check, the same is-test its synchronous sibling uses, and calls failure if the cast does not hold. Because a null never reaches that wrapper, a missing asset logs one error there, not a second one about a cast.

Starting the coroutine can itself throw, for instance if the proxy is unavailable. I catch that, log the reason and call failure, so the caller still hears back. Timing deserves a comment for callers: failure may arrive before the method returns, and success could as well if the request is done at the first look. Code that sets up its waiting state should do so before making the call.

Some comments have to follow. The header says only GetAssetFromBundle needs a prior LoadBundle, and the summary on loadedAssetBundles says GetAssetFromBundle purges dead entries. Both become true of the asynchronous form as well, so I word them to cover it. The names, parameters and return types of the existing getters stay put, so present calls compile as they are.

A test should pin down that each request ends in exactly one callback. The cases I would cover are a present asset with and without a type, a missing asset, a wrong type, a bundle never loaded, and a bundle unloaded between the request and its end. That last one has to run in the engine, since it depends on how a destroyed bundle compares to null. I would also hold the synchronous getter to null and its present message for a bundle that is not loaded.

@@ -3,8 +3,9 @@
  * by bundle ID, and serves assets out of them. LoadBundle answers at once for a bundle already in
  * loadedAssetBundles. Otherwise it starts the CreateBundle coroutine on MonoBehaviourProxy, which
  * rebuilds the bundle from its bytes, records it and calls success or failure. GetAssetFromBundle
- * needs a prior successful LoadBundle for the same ID, and UnloadBundle drops the entry before
- * unloading.
+ * returns an asset at once, while GetAssetFromBundleAsync loads it over several frames and answers
+ * through callbacks. Both need a prior successful LoadBundle for the same ID, and UnloadBundle
+ * drops the entry before unloading.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,13 @@
         public delegate void LoadBundleSuccessCallback(string bundleID);
         public delegate void LoadBundleFailureCallback(string bundleID);
 
+        public delegate void GetAssetSuccessCallback<T>(string bundleID, string assetID, T asset);
+        public delegate void GetAssetFailureCallback(string bundleID, string assetID);
+
         /// <summary>
         /// Shared registry of open bundles. An entry whose value compares equal to null, such as a
         /// bundle destroyed elsewhere, counts as not loaded in LoadBundle and UnloadBundle and is
-        /// purged by GetAssetFromBundle.
+        /// purged by GetAssetFromBundle and GetAssetFromBundleAsync.
         /// </summary>
         public static Dictionary<string, AssetBundle> loadedAssetBundles = new Dictionary<string, AssetBundle > ();
 
@@ -96,7 +100,8 @@
             success (bundleID);
         }
 
-        public static UnityEngine.Object GetAssetFromBundle (string bundleID, string assetID, Type assetType = null)
+        // Returns the open bundle for the ID, or logs an error and returns null if there is none.
+        private static AssetBundle GetLoadedBundle (string bundleID)
         {
             if(!loadedAssetBundles.ContainsKey (bundleID)) {
                 Logger.LogError(LOG_CATEGORY, "AssetBundle with id: " + bundleID + " is not loaded! Please use LoadBundle before getting assets.");
@@ -109,7 +114,15 @@
                 return null;
             }
 
-            AssetBundle bundle = loadedAssetBundles [bundleID];
+            return loadedAssetBundles [bundleID];
+        }
+
+        public static UnityEngine.Object GetAssetFromBundle (string bundleID, string assetID, Type assetType = null)
+        {
+            AssetBundle bundle = GetLoadedBundle (bundleID);
+            if(bundle == null) {
+                return null;
+            }
 
             UnityEngine.Object returnAsset = null;
 
@@ -129,6 +142,55 @@
             }
         }
 
+        /// <summary>
+        /// Loads an asset without holding up the current frame. Exactly one of success and failure
+        /// is called. Either may be called before this method returns, so callers must handle both
+        /// timings. If the bundle is unloaded before the asset has arrived, failure is called.
+        /// </summary>
+        public static void GetAssetFromBundleAsync (string bundleID, string assetID, GetAssetSuccessCallback<UnityEngine.Object> success, GetAssetFailureCallback failure, Type assetType = null)
+        {
+            AssetBundle bundle = GetLoadedBundle (bundleID);
+            if(bundle == null) {
+                failure (bundleID, assetID);
+                return;
+            }
+
+            try {
+                MonoBehaviourProxy.Instance.StartCoroutine (LoadAsset (bundle, bundleID, assetID, assetType, success, failure));
+            } catch(Exception ex) {
+                Logger.LogError(LOG_CATEGORY, "Asset with id: " + assetID + " could not be loaded from AssetBundle with id: " + bundleID + " because: " + ex.Message);
+                failure (bundleID, assetID);
+            }
+        }
+
+        private static IEnumerator LoadAsset(AssetBundle bundle, string bundleID, string assetID, Type assetType, GetAssetSuccessCallback<UnityEngine.Object> success, GetAssetFailureCallback failure)
+        {
+            // LoadAsync always wants a type, so UnityEngine.Object stands for any type.
+            AssetBundleRequest assetBundleRequest = bundle.LoadAsync (assetID, assetType ?? typeof(UnityEngine.Object));
+
+            // An unloaded bundle compares equal to null. Checking it here keeps the loop from
+            // waiting on a request that may never complete.
+            while(bundle != null && !assetBundleRequest.isDone) {
+                yield return new WaitForEndOfFrame ();
+            }
+
+            if(bundle == null) {
+                Logger.LogError(LOG_CATEGORY, "AssetBundle with id: " + bundleID + " was unloaded while the asset with id: " + assetID + " was loading!");
+                failure (bundleID, assetID);
+                yield break;
+            }
+
+            UnityEngine.Object returnAsset = assetBundleRequest.asset;
+
+            if(returnAsset == null) {
+                Logger.LogError(LOG_CATEGORY, "AssetBundle with id: " + bundleID + " does not contain a matching asset with id: " + assetID + "!");
+                failure (bundleID, assetID);
+                yield break;
+            }
+
+            success (bundleID, assetID, returnAsset);
+        }
+
         public static T GetAssetFromBundle<T>(string bundleID, string assetID)
         {
             UnityEngine.Object returnObject = GetAssetFromBundle (bundleID, assetID, typeof(T));
@@ -142,5 +204,20 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Typed form of GetAssetFromBundleAsync. An asset that cannot be cast to T calls failure.
+        /// </summary>
+        public static void GetAssetFromBundleAsync<T>(string bundleID, string assetID, GetAssetSuccessCallback<T> success, GetAssetFailureCallback failure)
+        {
+            GetAssetFromBundleAsync (bundleID, assetID, delegate(string loadedBundleID, string loadedAssetID, UnityEngine.Object asset) {
+                if(asset is T) {
+                    success (loadedBundleID, loadedAssetID, (T)(object)asset);
+                } else {
+                    Logger.LogError(LOG_CATEGORY, "Asset with id: " + loadedAssetID + " could not be cast to type: " + typeof(T).ToString() + "!");
+                    failure (loadedBundleID, loadedAssetID);
+                }
+            }, failure, typeof(T));
+        }
     }
 }
